Friend dependencies can only be added or removed one target at a time. Code that has a complete list of wanted friends must work out by itself which ones to drop and which to add, or discard them all and rebuild.

Provide a single operation that makes a source's friends match a given list. Friends still wanted should keep their existing dependency, unwanted and duplicate ones should be removed and deleted, and missing ones added. Empty and repeated names in the list are ignored, and a null list or source is rejected. The caller should learn whether anything changed. Adding or removing a single friend must behave as before.

The class offers two operations on the friends of a source, TryAdd and TryRemove, and each takes exactly one QualifiedName. That suits a user who ticks or unticks one friend. It does not suit code that holds the complete list of friends a source should have. Such code has to find out which friends are there now, compare them with its list, and then call the two methods in the right combination.

The comparison is also awkward to do from outside. The lookup GetFriendDependency is a private method that answers only whether one given target is a friend, and it returns only the first match. TryRemove needs the name of the friend to drop, so a caller must already know every friend that is no longer wanted. The knowledge needed for a whole-list update therefore sits in this class, while the work falls on its callers.

GTypeDefinition already does bulk work on friends: it calls Dependencies.RemoveOfType for FriendDependency, and it calls Dependencies.AddRange with newly constructed FriendDependency objects. Those objects are created directly, so they do not pass through the check in TryAdd. I infer that this code probably rebuilds the friends when a list is assigned. I leave it alone here, because moving it to a new operation is a separate decision about that class.

I want one static method, ReplaceAll, that takes the wanted targets and the owning source in the same parameter order as TryAdd and TryRemove. It sorts the existing friends into those to keep and those that are obsolete, removes the obsolete ones, and then adds what is missing. The obvious alternative is to remove every friend and add the whole list again. That is shorter, but it deletes and recreates dependencies that did not need to change, and it cannot say whether the list really differed.

Take a source whose friends are A and B, and a wanted list of B and C. With the present methods the caller must call TryRemove for A, which returns true, and then TryAdd for B and C. TryAdd returns false for B, because B is already a friend, and true for C. Nothing in the class tells the caller that A is the one to drop. With ReplaceAll, B goes into keptFriends and A into obsoleteFriends. A is removed, C is added, and the result is true. The FriendDependency object for B is the same one as before.

Duplicates need care. The comment in TryAdd says that each source holds at most one friend dependency per target, but that only follows if every friend is added through TryAdd. Since FriendDependency objects are also added to the collection directly elsewhere, I reword the comment so that it promises only what the method itself does. ReplaceAll should then repair such a collection: a friend is kept only if its target is wanted and no friend with an equal target has been kept already.

A second example shows this. If the source holds A twice and the wanted list is A followed by an empty name, one call to TryRemove for A takes out the first match only, so one A remains and the caller cannot easily tell. ReplaceAll keeps the first A, removes the second, ignores the empty name and returns true. Calling it again with the same list finds nothing obsolete and nothing missing, so it returns false.

Empty names are filtered out with ShouldFriendBeAdded before anything is compared. TryAdd already refuses them, according to its own comment, so filtering may look redundant. It matters for the removal half, though. If an existing friend had an empty target and the list contained an empty name, the two would match and the meaningless friend would be kept. With the filter in front, that friend counts as obsolete. Repeated names need no such treatment, because TryAdd returns false for a target that is already a friend.

The order of work matters too. The wanted names are copied into a list first, because a caller may well pass a query over the current friends, and such a query must not be evaluated while they are changing. The loop over the existing friends only collects them, and removal starts after that loop ends, so the collection is not modified during enumeration. Additions come last and follow the order of the wanted list, while kept friends are not touched at all.

Removal in TryRemove has two steps in a deliberate order: the dependency leaves the collection and then OnDelete runs, so that the deletion is never seen while the dependency is still listed. ReplaceAll must follow the same order, and a second copy of it could drift. I move the two calls and their explanation into a private RemoveFriend, which both methods use. TryRemove still looks up the first match, removes it and returns true, or returns false when there is none. The expression that lists the friends moves to GetFriendDependencies for the same reason.

For null arguments I use Verifier.VerifyArgumentIsNotNull on both parameters, before any work starts. GetFriendDependency tolerates a null source and returns null, and that stays, because TryRemove relies on it to return false. For a whole-list update a silent false would be misleading, since it would claim that the friends already match. GetFriendDependencies itself has no null check, so the conditional in GetFriendDependency has to remain in front of it.

Tests should pin down the A and B to B and C case, including that the dependency for B is the same instance afterwards. They should also cover an empty wanted list, which removes every friend and returns true if there were any, and a list that already matches, which returns false. Further cases are a source with duplicate friends, a list with empty and repeated names, and a lazy query over the source's own friends. A last pair should confirm that TryAdd and TryRemove give the same results as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Linking;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// A binary dependency that defines an undirected friend connection between two source files.
+    /// The friends of a source are changed one at a time with TryAdd and TryRemove, or as a whole
+    /// with ReplaceAll.
     /// </summary>
     internal sealed class FriendDependency : Dependency
     {
@@ -40,8 +43,8 @@
         /// <returns>True if the friend dependency was added, false if not.</returns>
         public static bool TryAdd(QualifiedName newTargetDependency, IQualifiedSource owningSource)
         {
-            // A target that is already a friend is not added again, so each source holds at most
-            // one friend dependency per target and a repeated call returns false.
+            // A target that is already a friend is not added again, so a repeated call returns
+            // false. Duplicates can only come from dependencies added without this method.
             if (GetFriendDependency(owningSource, newTargetDependency) == null)
             {
                 // Adds a friend only if its name isn't empty.
@@ -68,15 +71,47 @@
             var existingFriendDependency = GetFriendDependency(owningSource, existingTargetDependency);
             if (existingFriendDependency != null)
             {
-                // Removes the friend connection from the source
-                // and deletes the dependency.
-                owningSource.Dependencies.Remove(owningSource, existingFriendDependency);
-                // The dependency is taken out of the source's collection before OnDelete runs, so
-                // the deletion is never seen while the dependency is still listed.
-                existingFriendDependency.OnDelete();
+                RemoveFriend(owningSource, existingFriendDependency);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Makes the friends of a source match a list of targets, changing only what differs.
+        /// </summary>
+        /// <param name="wantedTargets">The targets to have as friends. Empty and repeated names are ignored.</param>
+        /// <param name="owningSource">The source that owns the friend dependencies.</param>
+        /// <returns>True if any friend dependency was added or removed, false if not.</returns>
+        public static bool ReplaceAll(IEnumerable<QualifiedName> wantedTargets, IQualifiedSource owningSource)
+        {
+            Verifier.VerifyArgumentIsNotNull(wantedTargets, "wantedTargets");
+            Verifier.VerifyArgumentIsNotNull(owningSource, "owningSource");
+
+            // The names are copied first, since they may be a query over the friends changed below.
+            var wantedNames = wantedTargets.Where(ShouldFriendBeAdded).ToList();
+            var keptFriends = new List<FriendDependency>();
+            var obsoleteFriends = new List<FriendDependency>();
+            foreach (var friend in GetFriendDependencies(owningSource))
+            {
+                // Only the first friend per wanted target is kept, so duplicates are dropped.
+                bool isKept = wantedNames.Any(name => friend.Target.Equals(name)) &&
+                    !keptFriends.Any(kept => kept.Target.Equals(friend.Target));
+                (isKept ? keptFriends : obsoleteFriends).Add(friend);
+            }
+
+            foreach (var friend in obsoleteFriends)
+            {
+                RemoveFriend(owningSource, friend);
+            }
+
+            // TryAdd skips the targets that were kept and the names that are repeated.
+            bool changed = obsoleteFriends.Count > 0;
+            foreach (var name in wantedNames)
+            {
+                changed |= TryAdd(name, owningSource);
+            }
+            return changed;
         }
 
         /// <summary>
@@ -92,8 +127,27 @@
             // TryRemove returns false; matching is by Target equality, and only the first match is
             // returned.
             return (element != null) ?
-                element.Dependencies.OfType<FriendDependency>(element)
+                GetFriendDependencies(element)
                     .FirstOrDefault(friend => friend.Target.Equals(dependencyTarget)) : null;
+        }
+
+        /// <summary>
+        /// Gets all friend dependencies stored on a source, which must not be null.
+        /// </summary>
+        private static IEnumerable<FriendDependency> GetFriendDependencies(IQualifiedSource element)
+        {
+            return element.Dependencies.OfType<FriendDependency>(element);
+        }
+
+        /// <summary>
+        /// Removes a friend dependency from the source that owns it and deletes the dependency.
+        /// </summary>
+        private static void RemoveFriend(IQualifiedSource owningSource, FriendDependency friend)
+        {
+            // The dependency is taken out of the source's collection before OnDelete runs, so
+            // the deletion is never seen while the dependency is still listed.
+            owningSource.Dependencies.Remove(owningSource, friend);
+            friend.OnDelete();
         }
 
         /// <summary>
